The helicopter's lift is an on/off switch. Once the rotor passes half its idle speed it gets full hover and full control, and below that it gets nothing. An engine stop or restart therefore gives a sudden free fall or a sudden jump to full authority, not a gradual change. A body whose engine stops in the air drops like a stone even though nothing has crashed. The engine sound also ignores the rotor.

Lift and control should grow and fade with rotor speed. An unpowered but intact helicopter should sink at a limited rate. The engine note should follow the rotor.

Today FixedUpdate reduces the rotor to one boolean. `rotorTurns` is true when the helicopter is not crashed and `SpeedPale` is above half of `rotatePaleIdle`, which is 750 with the default 1500. When it is true the body gets the full `-Physics.gravity` cancellation, the full `(wanted - velocity) * ACCELERATION` pull and the full yaw rate. When it is false, the control pull and the yaw do not apply, and the gravity cancellation applies only while the body is resting on the ground. The Update method, meanwhile, eases `SpeedPale` toward its target with a Lerp at 1.5 times the frame time. So the rotor is modelled as a smooth spool, but the flight only samples it at a single threshold.

This threshold has consequences. Suppose the engine is stopped in the air without a crash. `SpeedPale` decays from 1500 toward 0 and crosses 750 after about ln 2 / 1.5, roughly 0.46 seconds. At that moment the helicopter goes from perfect hover to unopposed gravity, and it falls faster and faster until something stops it. The same happens in reverse after a restart or a respawn with a wound-down rotor: nothing, then everything, at 750. I want the flight to follow the spool that Update already computes.

My plan is to turn the rotor speed into a power figure between 0 and 1. I use `Mathf.InverseLerp` between two fractions of the idle speed, which become public tuning fields. The defaults are 0.3 and 0.8, that is 450 and 1200 with the default idle. InverseLerp already clamps to the 0–1 range, and it returns 0 when both ends are equal, so a zero idle speed gives no lift instead of a division problem. A crashed helicopter gets power 0, which keeps today's rule that a crash takes the lift away at once. I store the figure in a public `RotorPower` field next to `SpeedPale`, so other scripts can read it the way Ombre reads `SpeedPale`.

The important check is that normal flight does not change. At steady idle, `SpeedPale` is 1500, above the 1200 full-power point, so power is exactly 1. `StartAir` also sets `SpeedPale` to `rotatePaleIdle`, so power is 1 from the first step. With power 1, the gravity cancellation, the control acceleration and the yaw are multiplied by 1. The existing example still holds: `forceForward` 1 from rest wants 30 units per second and gives an acceleration of 45. Only the partial range behaves differently. At `SpeedPale` 1000 the old code gives full lift. The new code gives (1000 − 450) / 750 ≈ 0.73. In the air that cancels about 7.2 of the 9.81 gravity, and the control pull is scaled by the same factor.

I scale the forces rather than keep the boolean and delay the threshold. A later threshold would only move the cliff. Scaling gives a continuous response that matches what the player hears and what Ombre shows spinning. On the ground I keep the full gravity cancellation, as today, because a resting body should not be pushed into the map. In the air the cancellation becomes `-Physics.gravity * RotorPower`. The ground-contact velocity rule keeps its meaning, with "turning" now read as any power above 0. A rotor with some power only loses downward speed, so it can lift off. A powerless rotor holds the body still.

Scaling alone would still let a helicopter with a stopped engine fall without limit. So I add an autorotation limit. While the helicopter is airborne, not crashed and below full power, its downward speed is capped. The cap is `Mathf.Lerp` from a new `AUTOROTATION_SPEED` (default 8) at zero power to `UP_MAXSPEED` at full power. The limit is skipped at full power so that controlled flight is untouched. Without that exception, a cap of 8 would cut into the normal climb and descent range of 12.

The limit works by setting the vertical velocity directly when it is below the cap. That is the same kind of write the ground snap already makes to `body.velocity`. Because the physics step still applies the remaining gravity afterwards, the result is "held to about" the cap, off by one step of acceleration, not an exact value. I place the check right after the rotor block and before the `Config.Step` early return, so it works outside play as well, like the rest of the flight code.

The limit only means something if the rotor actually keeps turning in that descent. In Update the target speed for `ForceStopEngine` is 0 today. I change it so that the stopped engine winds the rotor to 0 on the ground but lets it freewheel in the air at `ROTOR_MIN_LIFT` of idle, the point where power runs out. The rotor then approaches 450 from above, and its power tends toward 0 without going negative. Ombre keeps spinning the shadow at that speed, which matches the picture of a windmilling rotor. A crash still targets 0. On the ground a stopped engine still spins down fully, which is probably the case EndMission relies on when it sets and clears `ForceStopEngine`.

The spool rate stays 1.5 but becomes a public field, so the timing of every existing spin-up and spin-down is unchanged by default. I update the Update comment to name the field and to mention that a restart spins back up the same way.

For the sound, I capture the AudioSource's own pitch in Awake and treat it as the idle pitch. Each frame I set the pitch to that value times a Lerp from a minimum fraction (default 0.5) to 1, driven by `SpeedPale / rotatePaleIdle` clamped to 0–1. I guard against a zero idle speed so the pitch never becomes NaN. Capturing the original pitch means a pitch set in the inspector is kept at idle instead of being overwritten with 1. For example, at `SpeedPale` 750 the pitch is 0.75 of the configured one. After a crash it sinks toward half. `StopSounds` and the existing Play condition are left alone.

Some edge cases need care. `RepairRespawnHeli` clears `crashed` but leaves `SpeedPale` wherever the crash left it. After a respawn the rotor therefore spools up from low speed. Power is 0 until 450 (about 0.24 s from a standstill) and full at 1200 (about 1.07 s). The old code gave nothing until 750 and then everything. If the respawn happens in the air, the autorotation limit now keeps the drop to about 8 units per second. The wreck mission sets `FORWARD_MAXSPEED` to 15, so `UP_MAXSPEED` becomes 6. The cap then runs from 8 at zero power down to 6 at full, and Lerp handles that direction without a special case. Fuel, distance, top speed, the crash test in OnCollisionEnter and the ground snap distance of 0.05 are not touched.

The comments have to match. The header now says gravity is cancelled fully at rest and in step with power in the air, that the SetForce values are scaled by power, that an intact body's sink rate is limited and that the engine pitch follows the rotor. The old "works above half its idle speed" comment becomes a description of the power ramp. The acceleration example is restated as applying at full power.

A test should check several things. At `SpeedPale` 1500 the power is 1 and the forces match today's. At 1000 the power is about 0.733, and at 450 or below it is 0. A crashed body gets power 0 and no descent cap. An airborne body with `ForceStopEngine` set levels off near 8 units per second downward and does not keep accelerating, while the same body on the ground spins down to 0. With an inspector pitch of 1, the pitch reads 0.75 at `SpeedPale` 750.

@@ -1,8 +1,10 @@
 /*
  * Flies the player's rigidbody each physics step: a ray cast down from one unit above passes its
- * hit to Ombre, snaps the body onto ground within 0.05, and gravity is cancelled while the rotor
- * works or the body rests. The four SetForce values become an acceleration toward a wanted
- * velocity and a yaw turn. During play (Config.Step 1) it also sums distance, keeps top speed,
+ * hit to Ombre, snaps the body onto ground within 0.05, and gravity is cancelled fully while the
+ * body rests and in step with the rotor's power in the air. The four SetForce values, scaled by
+ * that power, become an acceleration toward a wanted velocity and a yaw turn, and short of full
+ * power an uncrashed body sinks no faster than the autorotation limit. The engine pitch follows
+ * the rotor. During play (Config.Step 1) it also sums distance, keeps top speed,
  * burns free-flight fuel, and reports a crash or an empty tank to ManageMission.
  */
 using UnityEngine;
@@ -21,8 +23,20 @@
 
 	public float rotatePaleIdle = 1500f;
 
+	public float ROTOR_SPOOL = 1.5f;
+
+	public float ROTOR_MIN_LIFT = 0.3f;
+
+	public float ROTOR_FULL_LIFT = 0.8f;
+
+	public float AUTOROTATION_SPEED = 8f;
+
+	public float ROTOR_SOUND_MIN_PITCH = 0.5f;
+
 	public float SpeedPale;
 
+	public float RotorPower;
+
 	public float GroundDistance;
 
 	public bool IsOnGround;
@@ -52,6 +66,8 @@
 	private float fuel;
 
 	private bool refuelAsked;
+
+	private float idlePitch = 1f;
 
 	private Transform thisTransform;
 
@@ -69,6 +85,7 @@
 		this.body = base.rigidbody;
 		this.myOmbre = base.GetComponent<Ombre>();
 		this.sparks = base.GetComponentsInChildren<SparksEffect>();
+		this.idlePitch = base.audio.pitch;
 		this.ChangeAllMaxspeed();
 		this.setCan();
 	}
@@ -148,9 +165,10 @@
 
 	private void Update()
 	{
-		// The rotor eases toward its target by 1.5 times the frame time each frame, so a crash or
-		// engine stop slows it gradually rather than at once.
-		this.SpeedPale = Mathf.Lerp(this.SpeedPale, (this.crashed || this.ForceStopEngine) ? 0f : this.rotatePaleIdle, Time.deltaTime * 1.5f);
+		// The rotor eases toward its target by ROTOR_SPOOL times the frame time each frame, so a
+		// crash or engine stop slows it gradually and a restart brings it back up the same way.
+		this.SpeedPale = Mathf.Lerp(this.SpeedPale, this.RotorTarget(), Time.deltaTime * this.ROTOR_SPOOL);
+		this.UpdateRotorSound();
 		if (Config.Step == 1 && !this.crashed && !base.audio.isPlaying)
 		{
 			base.audio.Play();
@@ -181,15 +199,16 @@
 		{
 			return;
 		}
-		// The rotor works above half its idle speed, 750 with the default 1500; below that nothing
-		// holds the body up in the air.
-		bool rotorTurns = !this.crashed && this.SpeedPale > this.rotatePaleIdle * 0.5f;
+		// The rotor's power grows from nothing at ROTOR_MIN_LIFT of its idle speed to full at
+		// ROTOR_FULL_LIFT, 450 and 1200 with the defaults; a crashed rotor gives none.
+		this.RotorPower = this.ComputeRotorPower();
+		bool rotorTurns = this.RotorPower > 0f;
 		if (found && this.GroundDistance < 0.05f)
 		{
 			this.thisTransform.position = hit.point;
 			Vector3 v = this.body.velocity;
-			// A working rotor only loses downward speed, so it can lift off again; a stopped rotor
-			// is held still.
+			// A rotor with any power only loses downward speed, so it can lift off again; a
+			// powerless rotor is held still.
 			this.body.velocity = rotorTurns ? new Vector3(v.x, Mathf.Max(v.y, 0f), v.z) : Vector3.zero;
 			this.GroundDistance = 0f;
 			if (!this.IsOnGround)
@@ -202,9 +221,15 @@
 		{
 			this.IsOnGround = false;
 		}
-		if (rotorTurns || this.IsOnGround)
+		// Resting on the ground the body is held fully; in the air the rotor carries as much of
+		// its weight as it has power.
+		if (this.IsOnGround)
 		{
 			this.body.AddForce(-Physics.gravity, ForceMode.Acceleration);
+		}
+		else if (rotorTurns)
+		{
+			this.body.AddForce(-Physics.gravity * this.RotorPower, ForceMode.Acceleration);
 		}
 		if (rotorTurns)
 		{
@@ -213,11 +238,13 @@
 			forward.Normalize();
 			Vector3 right = new Vector3(forward.z, 0f, -forward.x);
 			// On the ground a negative altitude force is dropped. Example: forceForward 1 wants 30
-			// units per second ahead, so from rest the acceleration is 30 × 1.5 = 45.
+			// units per second ahead, so from rest at full power the acceleration is 30 × 1.5 = 45,
+			// and at half power 22.5; the yaw rate is scaled the same way.
 			Vector3 wanted = forward * (this.forceForward * this.FORWARD_MAXSPEED) + right * (this.forceStrafe * this.STRAFE_MAXSPEED) + Vector3.up * ((this.IsOnGround ? Mathf.Max(this.forceAltitude, 0f) : this.forceAltitude) * this.UP_MAXSPEED);
-			this.body.AddForce((wanted - this.body.velocity) * this.ACCELERATION, ForceMode.Acceleration);
-			this.thisTransform.Rotate(0f, this.forceRight * this.TURN_SPEED * Time.deltaTime, 0f, Space.World);
-		}
+			this.body.AddForce((wanted - this.body.velocity) * (this.ACCELERATION * this.RotorPower), ForceMode.Acceleration);
+			this.thisTransform.Rotate(0f, this.forceRight * this.TURN_SPEED * this.RotorPower * Time.deltaTime, 0f, Space.World);
+		}
+		this.LimitAutorotationDescent();
 		if (Config.Step != 1)
 		{
 			return;
@@ -270,4 +297,52 @@
 		PlayerPrefs.SetFloat("maxspeed", Config.MaxSpeed);
 		PlayerPrefs.Save();
 	}
+
+	private float RotorTarget()
+	{
+		if (this.crashed)
+		{
+			return 0f;
+		}
+		if (this.ForceStopEngine)
+		{
+			// Without the engine the rotor winds down on the ground, but in the air it keeps
+			// freewheeling at the speed where its power runs out.
+			return this.IsOnGround ? 0f : this.rotatePaleIdle * this.ROTOR_MIN_LIFT;
+		}
+		return this.rotatePaleIdle;
+	}
+
+	private float ComputeRotorPower()
+	{
+		if (this.crashed)
+		{
+			return 0f;
+		}
+		return Mathf.InverseLerp(this.rotatePaleIdle * this.ROTOR_MIN_LIFT, this.rotatePaleIdle * this.ROTOR_FULL_LIFT, this.SpeedPale);
+	}
+
+	private void LimitAutorotationDescent()
+	{
+		// An uncrashed rotor keeps turning in the rising air, so short of full power an airborne
+		// body sinks no faster than AUTOROTATION_SPEED at no power, easing to UP_MAXSPEED at full.
+		if (this.crashed || this.IsOnGround || this.RotorPower >= 1f)
+		{
+			return;
+		}
+		float maxDescent = Mathf.Lerp(this.AUTOROTATION_SPEED, this.UP_MAXSPEED, this.RotorPower);
+		Vector3 v = this.body.velocity;
+		if (v.y < -maxDescent)
+		{
+			this.body.velocity = new Vector3(v.x, -maxDescent, v.z);
+		}
+	}
+
+	private void UpdateRotorSound()
+	{
+		// The engine note drops with the rotor, down to ROTOR_SOUND_MIN_PITCH of the source's own
+		// pitch when the rotor stands still.
+		float spin = (this.rotatePaleIdle > 0f) ? Mathf.Clamp01(this.SpeedPale / this.rotatePaleIdle) : 0f;
+		base.audio.pitch = this.idlePitch * Mathf.Lerp(this.ROTOR_SOUND_MIN_PITCH, 1f, spin);
+	}
 }
